A content collection carries the last editor's name only as two separate strings, so every screen or message that shows who edited a collection has to join them itself and cope with a missing or blank half. Please let the collection supply that name as one readable piece of text, clean even when one or both halves are absent. The two existing name properties must keep working as they do now.

The class keeps the last editor's name in _editorLName and _editorFName, and EditorFName simply hands its field back as it was set. The comment on the fields says outright that the name is kept as two separate strings. Nothing around them puts the halves together, so anyone who wants to show the editor has to do the joining, choose the order and decide what to do when a half is missing. Both fields are plain strings with no initial value, so on a freshly constructed collection they are null. The data layer does create instances with the parameterless constructor, so that state is an ordinary one.

I want one read-only property, EditorDisplayName, that returns EditorFName, a single space and EditorLName. It is computed from the two fields on every read. A third stored field would be the other way, but then the combined text could drift from its halves whenever only one of them is set, and a serialized instance would gain a field. With no setter there is also no question of how to split a full name back into two parts, which cannot be done reliably.

The edge cases are all about absent halves. I treat null, empty and spaces-only alike: each half is trimmed first, and the space goes in only when both have something left. With EditorFName "Ann" and EditorLName "Berg", a caller today holds two strings and must build "Ann Berg"; the new property returns exactly that. With EditorFName null and EditorLName "Berg", the obvious concatenation over today's properties gives " Berg" with a stray leading space, while the new property gives "Berg". When both are null it returns an empty string, not null, so display code can use it directly.

The trimming applies only to the combined text. EditorFName still returns whatever was assigned, spaces included, because the property reads the fields and never writes to them. That matters for code that saves or compares the separate values. The field comment needs a small update so that it points to the combined form, and it should still say that the name is not kept in step with LastEditDate, because this change does nothing about that. One thing to check is whether any code copies or binds every public property by reflection, since it would meet one without a setter; ordinary callers are unaffected by an extra member.

A test should pin down five inputs: both halves set, only EditorFName set, only EditorLName set, both null, and a half made of spaces only. It should also set a half with surrounding spaces, read the combined name, and confirm that the separate property still returns the padded value. Finally, changing one half after a first read should show up in the next read, which guards against someone later storing the result.

@@ -34,8 +34,8 @@
         private DateTime _dateCreated;
         private DateTime _lastEditDate;
         /// <summary>
-        /// The last editor's name is kept as two separate strings. This class does not keep them in
-        /// step with LastEditDate.
+        /// The last editor's name is kept as two separate strings, which EditorDisplayName joins
+        /// when it is read. This class does not keep them in step with LastEditDate.
         /// </summary>
         private string _editorLName;
         private string _editorFName;
@@ -120,6 +120,33 @@
             set { _editorFName = value; }
         }
 
+        /// <summary>
+        /// Gets the last editor's name as one string for display: EditorFName, a space, then
+        /// EditorLName. A half that is null or blank is left out along with the space, so the
+        /// result is an empty string when neither half is set. It is never null.
+        /// </summary>
+        public string EditorDisplayName
+        {
+            get
+            {
+                // Only the joined text is trimmed. The separate properties keep what was assigned.
+                string fName = (_editorFName == null) ? string.Empty : _editorFName.Trim();
+                string lName = (_editorLName == null) ? string.Empty : _editorLName.Trim();
+
+                if (fName.Length == 0)
+                {
+                    return lName;
+                }
+
+                if (lName.Length == 0)
+                {
+                    return fName;
+                }
+
+                return string.Concat(fName, " ", lName);
+            }
+        }
+
         public int EnableReplication
         {
             get { return _enableReplication; }
